When a leaf formula is asked for its value in a type it does not handle, the error it returns is only the general "unforeseen case" text. That text is the same for every leaf and every type, so whoever reads it cannot tell which formula failed or what was asked of it.

The error should keep its present text first, then identify the kind of formula and the requested type. A formula that reads a named attribute or variable should also be able to have that name included. Successful reads, and the empty text returned with a failed string read, must not change.

FormulaNode is the base for formulas whose value is a text read in some type. A derived formula defines the Parse* methods it supports and inherits the others. The inherited ones are the fallback for a read nobody planned for, and each of the six returns a RetourAvecErreur whose message is Traduction.rs_CasNonPrevu and nothing else.

The cause of the vagueness is that this constant is the whole message. ParseBoolean, ParseInteger, ParseDecimal, ParseDateTime and ParseTime pass it alone, and ParseString passes it with string.Empty as the value. At that point the object knows its own class, and the method knows which type was requested, yet both facts are dropped. Once the error has travelled up through a larger formula, they are probably impossible to recover.

Take StringValueFormule, which derives from this class and supplies ParseString. Suppose it has no ParseDecimal of its own and is asked for a decimal. Today the error is exactly the text of rs_CasNonPrevu. With the new lines it is that same text followed by " (StringValueFormule, Decimal)". Asked for an integer under the same assumption, it ends with " (StringValueFormule, Int32)" where today the two failures look identical.

The class name is still not always enough, because a migration can hold many variables read by the same formula class. So I want an optional name for what the leaf reads. GetNomValeurLue returns an empty string by default, and a derived formula may override it. If the StringValueFormule above returned MONTANT from it, the decimal failure would end with " (StringValueFormule 'MONTANT', Decimal)". With the default, no quotes and no stray space appear, since the name is only appended when it is not null or empty.

I prefer an overridable method to an extra constructor argument. A constructor argument would have to be known when the formula is built and carried by every instance, although it only serves on failure. A method is consulted at the moment the error is made, and derived formulas that ignore it need no change. Its comment says that it gives the name of the attribute or variable. The value read has no place there, because the message is meant to identify the formula and not to repeat data.

I also considered putting the formula's declared field type in the message, since "declared as this, asked for that" would read well. I leave it out. Obtaining it means calling code that derived formulas override, and that code may need a context that an error path should not depend on. The class name and the requested type are available without any such call, and they already point to the missing Parse* method.

Another route would be to convert between types, for instance to read the string and turn it into a decimal when only the string read exists. That would make some reads succeed where they fail today, which is a different behaviour with its own questions about culture and format. The need here is only to understand a refusal, so every read that is refused now stays refused.

For the wording I keep rs_CasNonPrevu as the opening, so the translated sentence still comes from the resources. What follows is made of identifiers: the class name, the optional name and the .NET type name. None of these needs a translation, so no new resource entry is required. The cost is that the detail is technical, Int32 rather than a friendly word, which I accept for an error that signals a gap in a formula's definition.

Five of the six fallbacks return a nullable value type, so one generic helper constrained to struct serves them all, and typeof(T).Name gives the requested type. This way the type in the message cannot drift from the type in the signature. ParseString cannot use that helper, because string is not a struct and because it must still hand back string.Empty beside the error. It keeps the two-argument constructor and only takes its message from the shared method.

Compatibility rests on two points. Signatures of the Parse* methods do not move, so existing overrides such as the ParseString of StringValueFormule continue to replace the fallback entirely and never meet the new message. FormulaChainWalker overrides EvaluateString itself, so that evaluation is likewise its own affair. The other point is the text: any code that compares an error for equality with rs_CasNonPrevu would stop matching. I think that is unlikely, but it still has to be checked before this goes in.

The comments need to follow. The class summary tells the author of a derived formula to supply a type and Parse* methods, but is silent about what an undefined read yields, so I state it there. The Parse* methods have no summaries at all, so each gets a short one giving the type it reads, and the fallback rule stays in the class summary instead of being repeated six times.

Tests should use a small derived formula that defines none of the reads. For each of the six, the error should start with rs_CasNonPrevu and contain both the class name and the expected type name: Boolean, String, Int32, Decimal, DateTime and TimeSpan. The string case should also pin the empty value. A second formula that overrides GetNomValeurLue should show its name in quotes, a third returning an empty name should show none, and a formula that defines one read should get its own result back untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Formule feuille dont la valeur est un texte lu dans le type de la formule (attribut, variable) :
-    /// une formule dérivée donne son type et lit sa valeur par les méthodes Parse*, ou évalue elle-même
+    /// une formule dérivée donne son type et lit sa valeur par les méthodes Parse*, ou évalue elle-même.
+    /// Une méthode Parse* non redéfinie rend une erreur qui nomme la formule et le type demandé
     /// </summary>
     internal abstract class FormulaNode : FormuleBase
     {
@@ -37,34 +38,84 @@
             return base.GetChampType();
         }
 
+        /// <summary>
+        /// Lit la valeur en booléen
+        /// </summary>
         internal virtual RetourAvecErreur<bool?> ParseBoolean(IValueProvider contexteExecution)
         {
-            return new RetourAvecErreur<bool?>(Traduction.rs_CasNonPrevu);
+            return LectureNonPrevue<bool>();
         }
 
+        /// <summary>
+        /// Lit la valeur en texte ; l'erreur est accompagnée d'un texte vide
+        /// </summary>
         internal virtual RetourAvecErreur<string> ParseString(IValueProvider contexteExecution)
         {
-            return new RetourAvecErreur<string>(Traduction.rs_CasNonPrevu, string.Empty);
+            return new RetourAvecErreur<string>(GetErreurLecture(typeof(string).Name), string.Empty);
         }
 
+        /// <summary>
+        /// Lit la valeur en entier
+        /// </summary>
         internal virtual RetourAvecErreur<int?> ParseInteger(IValueProvider contexteExecution)
         {
-            return new RetourAvecErreur<int?>(Traduction.rs_CasNonPrevu);
+            return LectureNonPrevue<int>();
         }
 
+        /// <summary>
+        /// Lit la valeur en décimal
+        /// </summary>
         internal virtual RetourAvecErreur<decimal?> ParseDecimal(IValueProvider contexteExecution)
         {
-            return new RetourAvecErreur<decimal?>(Traduction.rs_CasNonPrevu);
+            return LectureNonPrevue<decimal>();
         }
 
+        /// <summary>
+        /// Lit la valeur en date et heure
+        /// </summary>
         internal virtual RetourAvecErreur<DateTime?> ParseDateTime(IValueProvider contexteExecution)
         {
-            return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu);
+            return LectureNonPrevue<DateTime>();
         }
 
+        /// <summary>
+        /// Lit la valeur en durée
+        /// </summary>
         internal virtual RetourAvecErreur<TimeSpan?> ParseTime(IValueProvider contexteExecution)
         {
-            return new RetourAvecErreur<TimeSpan?>(Traduction.rs_CasNonPrevu);
+            return LectureNonPrevue<TimeSpan>();
+        }
+
+        /// <summary>
+        /// Le nom de l'attribut ou de la variable que lit la formule (et non sa valeur), repris dans l'erreur
+        /// d'une lecture non prévue ; vide sans redéfinition, l'erreur ne donne alors que la formule et le type
+        /// </summary>
+        internal virtual string GetNomValeurLue()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// L'erreur d'une lecture que la formule dérivée ne définit pas
+        /// </summary>
+        private RetourAvecErreur<T?> LectureNonPrevue<T>() where T : struct
+        {
+            return new RetourAvecErreur<T?>(GetErreurLecture(typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Le texte de l'erreur : cas non prévu, suivi de la formule, du nom lu s'il est donné et du type demandé
+        /// </summary>
+        private string GetErreurLecture(string typeDemande)
+        {
+            string formule = GetType().Name;
+            string nom = GetNomValeurLue();
+            if (!string.IsNullOrEmpty(nom))
+            {
+                formule += $" '{nom}'";
+            }
+
+            return $"{Traduction.rs_CasNonPrevu} ({formule}, {typeDemande})";
         }
 
         #endregion
